When the ship is destroyed while the "NEXT WAVE" countdown is running, only the wave watcher is stopped. The delayed load of the next wave keeps going. After the 3 or 10 second delay, the next wave's opponents appear on the game-over screen and its event script runs. A fresh watcher then starts, and it can go on to mark waves completed or even clear the stage for a player who has already died. The countdown text also keeps ticking. Stopping the stage flow should cancel a wave that is still counting down, so nothing arrives after the ship is gone.

Today a wave transition works in two steps. When the watcher sees no active opponents, `SwitchToNextWave` stops the watcher, marks the wave completed, clears the view and calls `LoadWave`. `LoadWave` starts two coroutines on the stage view and keeps no handle to either. One is the countdown, started inside `ShowNextWaveInfo`. The other is `WaitAndLoadOpponentsCoroutine`. Only after its delay does that loader place the opponents, change the track, apply the wave changes, run the event script and start a new watcher, which it stores in `nextWaveSwitcher`.

When the ship dies, `SpaceShipController` calls `StopNextWaveSwitcherCoroutine` and then starts `WaitForSpacePressCoroutine` for the next stage. `StopNextWaveSwitcherCoroutine` only stops `nextWaveSwitcher`. If the death falls inside the countdown, that watcher has already been stopped by `SwitchToNextWave`, so the call does nothing useful. The pending loader is untouched.

Take a wave with a `SINGLE` design. The delay is 10 seconds. Suppose the ship dies 4 seconds into the countdown. At 10 seconds the loader wakes and loads the wave's opponents into a view that is showing the end of the run. It runs `wave.ExecuteEventScript()` and starts a brand-new watcher. If those opponents leave the view, that watcher calls `SwitchToNextWave` and marks the wave completed. On the last wave it reaches `ExecuteStageClearActions`, which calls `stage.Complete()` and shows "STAGE CLEAR" for a dead player. It also starts a second space-press coroutine. A plain wave has a 3 second delay, so a death at 1 second behaves the same way, just sooner. The countdown keeps writing "Starts in 2 seconds..." and "Starts in 1 seconds..." over the whole thing.

The cause is that the pending load is fire-and-forget. The file already solves the same problem for the watcher: it keeps the enumerator in a static field and stops it through `StopNextWaveSwitcherCoroutine`. So I give the pending load the same treatment. Two new static fields hold the loader enumerator and the countdown enumerator for the wave that is waiting. `LoadWave` stores both before starting them. To make that possible, `ShowNextWaveInfo` returns the countdown enumerator it creates instead of discarding it. A small private helper stops both with `StopCoroutine` on the stage view and clears the fields. `StopNextWaveSwitcherCoroutine` calls that helper after stopping the watcher.

I considered a different approach: `WaitAndLoadOpponentsCoroutine` could check some "stage still running" condition after its delay and bail out. But nothing in this class tracks the ship, and a cancellation flag would need resetting at every entry point. Stopping the stored enumerator mirrors the existing watcher handling exactly. It also stops the countdown, not just the load, which a flag check inside the loader would not do.

I keep the public name `StopNextWaveSwitcherCoroutine` and widen what it does rather than adding a second public method. The ship's death path already calls it and no other stopping method, so a new method would force a change in `SpaceShipController`. The name now undersells the work slightly, so I write a comment inside it saying it also cancels a wave still counting down. I also fix the doc comment on `nextWaveSwitcher`, which only says the method stops the last stored watcher. The header comment says a single static field holds the current watcher, which will no longer be the whole story, so I reword it.

`SwitchToNextWave` also calls `StopNextWaveSwitcherCoroutine`, and I checked that this self-call stays harmless. It runs from inside the watcher, and at that moment nothing is pending, because a watcher is only started by `StartNewStage` or after the loader has finished. The helper therefore finds both pending fields empty, and `LoadWave` then fills them fresh. The existing comment there about the empty view during the countdown stays true.

The watcher field now gets cleared after stopping, so `StopNextWaveSwitcherCoroutine` must tolerate a null handle. Otherwise the next call would hand `StopCoroutine` a null enumerator, which Unity probably rejects with an error. With the null checks, repeated calls are harmless: death after stage clear, death then return to lobby, and so on.

`WaitAndLoadOpponentsCoroutine` has to give up its "pending" status once its delay passes. Otherwise a later stop would call `StopCoroutine` on the loader after it has already started a watcher. That would be harmless, but the field would claim a wave is waiting when none is. So right after the `WaitForSeconds(delay)` returns, it clears both pending fields before loading the opponents. The countdown may still take one more frame to end on its own. That is fine, because clearing the field only means nobody will stop it. A stopped loader never resumes, so it can never clear fields that belong to a newer pending wave.

`LoadWave` is public, so it may be called while another wave is already pending. Two loaders would then place two sets of opponents and start two watchers, and only the last watcher would be stoppable. I make `LoadWave` stop any pending load before storing the new one, so the newer wave replaces the older rather than stacking on it. In the normal flow nothing is pending at that point, so this changes nothing there.

`ComeBackToLobby` leaves the stage. If the player presses space during the countdown after dying, a loader may still be pending. Hiding the stage view probably stops its coroutines anyway, but the static handles would survive into the next stage. I call `StopNextWaveSwitcherCoroutine` at the start of `ComeBackToLobby` so the flow is stopped explicitly and the handles are cleared before the view is hidden and the lobby shown.

One effect I accept rather than solve: the floating text was given the same countdown enumerator. It probably only reads the current value while the view drives it. Once the countdown is stopped, the text most likely keeps its last line, for example "Starts in 3 seconds...", until its own timeout of 3 or 10 seconds ends. That is less misleading than a countdown that keeps ticking toward a wave that never comes. Removing the text outright would need the effect cleaner, which would probably also clear whatever the death path shows, so I leave that alone. The in-game behaviour still has to be checked.

Nothing changes on the normal path. A wave without deaths still waits 3 or 10 seconds, shows the same texts, loads the same opponents and starts its watcher at the same point. Stage load and `StartNewStage` are untouched.

A test should pin down several things. Killing the ship one second into a 3 second countdown leaves `GetActiveOpponentsCount()` at zero after the delay. The wave's event script does not run, and no new watcher ever calls `SwitchToNextWave`, so the wave stays incomplete and `stage.Complete()` is not reached. Calling `StopNextWaveSwitcherCoroutine` twice in a row, or before any watcher exists, raises nothing. Calling `LoadWave` twice in quick succession produces one set of opponents. An uninterrupted run still clears every wave and shows "STAGE CLEAR".

@@ -3,7 +3,8 @@
  * and starts a coroutine that clears the view, preloads objects, loads the track, ship, background
  * and first-wave opponents, and then waits for space. A watcher then polls every 0.05 s; when no
  * opponents remain, it marks the wave done and either loads the next wave after a 3 or 10 second
- * countdown or completes the stage. A single static field holds the current watcher.
+ * countdown or completes the stage. Static fields hold the current watcher and the wave that is
+ * still counting down, so stopping the watcher also cancels a wave that has not arrived yet.
  */
 using System.Collections;
 using System.Linq;
@@ -12,9 +13,20 @@
 public static class StageLoader {
     /// <summary>
     /// Handle to the running watcher; StopNextWaveSwitcherCoroutine stops whichever watcher was
-    /// stored last.
+    /// stored last and clears this field.
     /// </summary>
     private static IEnumerator nextWaveSwitcher;
+
+    /// <summary>
+    /// Handle to the delayed load of the next wave while its countdown runs; null when no wave is
+    /// waiting to be loaded.
+    /// </summary>
+    private static IEnumerator pendingWaveLoader;
+
+    /// <summary>
+    /// Handle to the countdown shown for the pending wave; it is stopped together with the loader.
+    /// </summary>
+    private static IEnumerator pendingWaveCountdown;
 
     public static void LoadStage(Stage stage, SpaceShipController ship) {
         Singleton<LoadingScreen>.Instance.Show();
@@ -94,17 +106,21 @@
 
         // Waves with a SINGLE design get a camera shake and a 10 s delay instead of 3 s.
         var delay = wave.designs.Any(design => design.type == OpponentDesignType.SINGLE) ? 10 : 3;
-        ShowNextWaveInfo(wave);
-
-        Singleton<StageView>.Instance.StartCoroutine(WaitAndLoadOpponentsCoroutine(stage, wave, delay));
-    }
-
-    private static void ShowNextWaveInfo(Wave wave) {
+        // A wave that is still counting down is replaced rather than loaded alongside this one.
+        StopPendingWaveLoad();
+        pendingWaveCountdown = ShowNextWaveInfo(wave);
+
+        pendingWaveLoader = WaitAndLoadOpponentsCoroutine(stage, wave, delay);
+        Singleton<StageView>.Instance.StartCoroutine(pendingWaveLoader);
+    }
+
+    private static IEnumerator ShowNextWaveInfo(Wave wave) {
         var timeout = wave.designs.Any(design => design.type == OpponentDesignType.SINGLE) ? 10 : 3;
         var countdown = CountdownCoroutine(timeout);
         Singleton<StageView>.Instance.StartCoroutine(countdown);
         // The floating text receives the same enumerator that the view is running.
         Singleton<EffectSpawner>.Instance.SpawnFloatingText(Vector2.zero, "NEXT WAVE", timeout, countdown);
+        return countdown;
     }
 
     private static IEnumerator CountdownCoroutine(int timeout) {
@@ -118,6 +134,10 @@
 
     private static IEnumerator WaitAndLoadOpponentsCoroutine(Stage stage, Wave wave, float delay) {
         yield return new WaitForSeconds(delay);
+        // The delay has passed, so the wave is no longer pending; a later stop only concerns the
+        // watcher started below.
+        pendingWaveLoader = null;
+        pendingWaveCountdown = null;
         LoadOpponents(wave);
 
         if (wave.track != null) {
@@ -159,6 +179,8 @@
     }
 
     private static void ComeBackToLobby(Stage stage) {
+        // A wave still counting down belongs to the stage being left and must not load later.
+        StopNextWaveSwitcherCoroutine();
         // Resetting the next incomplete stage clears its wave flags and lists. A replayed stage
         // then gets its completed flags back before the data is saved and the pool is destroyed.
         StageDataChangesDiscarder.DiscardChangesForActiveStage();
@@ -174,6 +196,23 @@
     }
 
     public static void StopNextWaveSwitcherCoroutine() {
-        Singleton<StageView>.Instance.StopCoroutine(nextWaveSwitcher);
+        // Also cancels a wave that is still counting down, so nothing arrives after the ship is
+        // destroyed or the stage is left. Repeated calls are harmless.
+        if (nextWaveSwitcher != null) {
+            Singleton<StageView>.Instance.StopCoroutine(nextWaveSwitcher);
+            nextWaveSwitcher = null;
+        }
+        StopPendingWaveLoad();
+    }
+
+    private static void StopPendingWaveLoad() {
+        if (pendingWaveLoader != null) {
+            Singleton<StageView>.Instance.StopCoroutine(pendingWaveLoader);
+            pendingWaveLoader = null;
+        }
+        if (pendingWaveCountdown != null) {
+            Singleton<StageView>.Instance.StopCoroutine(pendingWaveCountdown);
+            pendingWaveCountdown = null;
+        }
     }
 }
